The decision "should this text be switched to the custom font, and to which one" is written out by hand in five places. All four Harmony patches repeat the same three-part check against the static Instance, and the scene pass has its own version. That version wraps the standard-font loops in the IsFullReplacement block and re-tests CustomStandardFont on every element. The copies can drift apart when the rules change. The rule should live in one place next to the fonts it describes. Every patch and the scene pass should ask that one place, with no change in which text gets replaced.

Today every consumer of the custom fonts repeats the same question in its own words. The TMP OnEnable postfixes, the TMP font setter prefix and the legacy Text OnEnable postfix each check `Plugin_font.Instance != null && Plugin_font.Instance.IsFullReplacement && Plugin_font.Instance.CustomTMPFont != null` (or `CustomStandardFont`), and then read `Plugin_font.Instance.CustomTMPFont` again for the assignment. That is three member lookups through the static property before they do any work. ApplyFontToLoadedAssets asks a slightly different form of the same question. It gates the component pass on `if (IsFullReplacement)`, then puts `CustomStandardFont != null` inside the per-element condition of both the UI.Text and TextMesh loops.

The weakness is not a bug in any single copy. The rule "replace only while full replacement is on and only with a font that actually loaded" has no home. Someone adding a condition, for example skipping replacement for some reason, has to find and update five sites. Missing one makes the patches and the scene pass disagree about which text gets the custom font. The per-element `CustomStandardFont != null` test in the scene pass is also an awkward shape. The value cannot change inside the loop, so testing it per element hides the fact that it is a whole-loop condition.

I want the rule expressed once, as a value rather than a condition. On Plugin_font I will add two instance properties. ReplacementTMPFont returns CustomTMPFont when IsFullReplacement is on and the asset exists, and null otherwise. ReplacementStandardFont does the same for the legacy Font. Next to them I will add two static properties, ActiveTMPFont and ActiveStandardFont, for the Harmony patches. Each checks Instance and forwards to the matching instance property, or returns null before Awake has set Instance. A null result means "leave this text alone", and a non-null result is the font to assign. Every consumer then reduces to "get the font; if it is not null and differs, assign it".

I prefer properties that return the font over a bool helper or a try-style method with an out parameter. Every caller needs the font right after the check anyway. A bool helper would leave the `Plugin_font.Instance.CustomTMPFont` reads in place at each assignment. Returning the font also means each patch reads the active font exactly once per call. I also considered folding the two TMP OnEnable patches into one class that targets both methods. That would change the public patch classes that exist today, and it would not address the setter prefix or the legacy Text patch. It is a separate and riskier change.

One detail matters for Unity objects. `CustomTMPFont != null` uses Unity's overloaded equality, so a destroyed asset compares equal to null even though the reference is not null. The old checks relied on that operator. In the new properties I write `CustomTMPFont != null ? CustomTMPFont : null`, which keeps the same test and also turns a destroyed object into a real null. Callers checking `font != null` then get the same answer either way. Instance is a MonoBehaviour, so the `Instance != null` test in the static properties also keeps the overloaded semantics the patches use today.

In ApplyFontToLoadedAssets the fallback rewrite stays exactly as it is. It still uses CustomTMPFont directly and still runs whether or not IsFullReplacement is on. The test suite depends on this: it turns full replacement off, calls ApplyFontToLoadedAssets, and still expects the custom font in a game font's fallback table. Only the component pass changes. The TMP loop runs when ReplacementTMPFont is non-null. The UI.Text and TextMesh loops sit under a separate `if` on ReplacementStandardFont, so the element conditions shrink to `uiText != null && uiText.font != standardFont` and the equivalent for TextMesh. The comment above that section currently explains the per-element standard-font check. I will rewrite it to say that both fonts come back null while full replacement is off, and that the standard one is read on its own because it can be missing independently.

Take the first example input: loading succeeded, Instance is set, and a script sets IsFullReplacement to false. Then a TextMeshProUGUI is enabled whose font is the game's own asset. Under the present lines the postfix condition fails at the second term and the font is kept. Under the new lines ActiveTMPFont sees IsFullReplacement false and returns null, the `font != null` test fails, and the font is kept again. In the same state, ApplyFontToLoadedAssets still replaces every other asset's non-null fallback table with the custom asset in both versions. The old version skips the whole `if (IsFullReplacement)` block. The new one gets null from both replacement properties and skips both component sections.

Second example: full replacement is on, and game code assigns its own asset to `text.font`. The present prefix passes all three checks, sees the value differs from CustomTMPFont, and overwrites it. The new prefix reads ActiveTMPFont, gets the custom asset, sees the value differs, and overwrites it the same way. When an OnEnable postfix assigns the custom font, the prefix sees `value` already equal to the active font and leaves it alone. The interplay between postfix and setter patch is therefore unchanged.

The failure path also stays the same. If the font file is missing, LoadCustomFont returns early, both custom font properties stay null, and Awake still patches with Harmony. Every patch then calls a static property that returns null, so nothing is touched. That matches the current checks failing on `CustomTMPFont != null`. Before Awake runs, Instance is null and the static properties return null rather than throwing.

The summaries on Instance and IsFullReplacement stay accurate. Instance is still what the patches read, only now through the new properties. IsFullReplacement is still read on every call, because the replacement properties evaluate it on each access and never cache it. The header comment says the patches "do nothing until loading succeeds", which still holds. The comment on the setter prefix about rewriting the incoming value stays correct. The existing public names Instance, CustomTMPFont, CustomStandardFont, IsFullReplacement and ApplyFontToLoadedAssets keep their types and meaning, so the test suite's reads of them compile and behave as before.

A test should pin down the new properties. With full replacement on and both fonts loaded, ActiveTMPFont and ActiveStandardFont should be the same objects as CustomTMPFont and CustomStandardFont. After IsFullReplacement is set to false, both should be null, while an ApplyFontToLoadedAssets call still fills the fallback tables. The existing assertions should also still pass unchanged. These include the menu items and the later-added Text and TextMeshPro components getting the custom fonts, and the global and per-asset fallback lists holding only the custom TMP asset.

@@ -40,6 +40,36 @@
         /// </summary>
         public bool IsFullReplacement = true;
 
+        /// <summary>
+        /// The TMP font that text should be switched to right now: CustomTMPFont while
+        /// IsFullReplacement is on and the asset exists, otherwise null, meaning leave TMP text alone.
+        /// </summary>
+        public TMP_FontAsset ReplacementTMPFont
+        {
+            get { return IsFullReplacement && CustomTMPFont != null ? CustomTMPFont : null; }
+        }
+
+        /// <summary>
+        /// The legacy counterpart of ReplacementTMPFont, used for UI.Text and TextMesh.
+        /// </summary>
+        public UnityEngine.Font ReplacementStandardFont
+        {
+            get { return IsFullReplacement && CustomStandardFont != null ? CustomStandardFont : null; }
+        }
+
+        /// <summary>
+        /// Static shortcuts for the Harmony patches; they return null until Awake has set Instance.
+        /// </summary>
+        public static TMP_FontAsset ActiveTMPFont
+        {
+            get { return Instance != null ? Instance.ReplacementTMPFont : null; }
+        }
+
+        public static UnityEngine.Font ActiveStandardFont
+        {
+            get { return Instance != null ? Instance.ReplacementStandardFont : null; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -152,29 +182,35 @@
                 }
             }
 
-            // The Text and TextMesh loops also check CustomStandardFont, since it is set before
-            // the TMP asset and could be null independently.
-            if (IsFullReplacement)
+            // Both replacement fonts come back null while IsFullReplacement is off. The standard
+            // font is read on its own because it is set before the TMP asset and could be null
+            // independently, in which case only the TMP loop runs.
+            TMP_FontAsset tmpFont = ReplacementTMPFont;
+            if (tmpFont != null)
             {
                 // Force-update TMPUGUI and TMP3D components
                 TMP_Text[] allTmpTexts = Resources.FindObjectsOfTypeAll<TMP_Text>();
                 foreach (var text in allTmpTexts)
                 {
-                    if (text != null && text.font != CustomTMPFont)
+                    if (text != null && text.font != tmpFont)
                     {
                         // This assignment passes through the font setter prefix, which forces the
                         // same custom font anyway.
-                        text.font = CustomTMPFont;
-                    }
-                }
-
+                        text.font = tmpFont;
+                    }
+                }
+            }
+
+            UnityEngine.Font standardFont = ReplacementStandardFont;
+            if (standardFont != null)
+            {
                 // Force-update UI.Text components to ignore engine defined custom origin fonts
                 UnityEngine.UI.Text[] allUiTexts = Resources.FindObjectsOfTypeAll<UnityEngine.UI.Text>();
                 foreach (var uiText in allUiTexts)
                 {
-                    if (uiText != null && CustomStandardFont != null && uiText.font != CustomStandardFont)
-                    {
-                        uiText.font = CustomStandardFont;
+                    if (uiText != null && uiText.font != standardFont)
+                    {
+                        uiText.font = standardFont;
                     }
                 }
 
@@ -182,9 +218,9 @@
                 TextMesh[] all3DTextMeshes = Resources.FindObjectsOfTypeAll<TextMesh>();
                 foreach (var tm in all3DTextMeshes)
                 {
-                    if (tm != null && CustomStandardFont != null && tm.font != CustomStandardFont)
-                    {
-                        tm.font = CustomStandardFont;
+                    if (tm != null && tm.font != standardFont)
+                    {
+                        tm.font = standardFont;
                     }
                 }
             }
@@ -200,12 +236,9 @@
         /// </summary>
         public static void Postfix(TMP_Text __instance)
         {
-            if (Plugin_font.Instance != null && Plugin_font.Instance.IsFullReplacement &&
-                Plugin_font.Instance.CustomTMPFont != null && __instance != null)
-            {
-                if (__instance.font != Plugin_font.Instance.CustomTMPFont)
-                    __instance.font = Plugin_font.Instance.CustomTMPFont;
-            }
+            TMP_FontAsset font = Plugin_font.ActiveTMPFont;
+            if (font != null && __instance != null && __instance.font != font)
+                __instance.font = font;
         }
     }
 
@@ -214,12 +247,9 @@
     {
         public static void Postfix(TMP_Text __instance)
         {
-            if (Plugin_font.Instance != null && Plugin_font.Instance.IsFullReplacement &&
-                Plugin_font.Instance.CustomTMPFont != null && __instance != null)
-            {
-                if (__instance.font != Plugin_font.Instance.CustomTMPFont)
-                    __instance.font = Plugin_font.Instance.CustomTMPFont;
-            }
+            TMP_FontAsset font = Plugin_font.ActiveTMPFont;
+            if (font != null && __instance != null && __instance.font != font)
+                __instance.font = font;
         }
     }
 
@@ -232,15 +262,12 @@
         /// </summary>
         public static void Prefix(ref TMP_FontAsset value)
         {
-            if (Plugin_font.Instance != null && Plugin_font.Instance.IsFullReplacement &&
-                Plugin_font.Instance.CustomTMPFont != null)
-            {
-                if (value != Plugin_font.Instance.CustomTMPFont)
-                {
-                    // Applies to every TMP_Text subclass, since the setter is patched on the base
-                    // type.
-                    value = Plugin_font.Instance.CustomTMPFont;
-                }
+            TMP_FontAsset font = Plugin_font.ActiveTMPFont;
+            if (font != null && value != font)
+            {
+                // Applies to every TMP_Text subclass, since the setter is patched on the base
+                // type.
+                value = font;
             }
         }
     }
@@ -254,12 +281,9 @@
         /// </summary>
         public static void Postfix(UnityEngine.UI.Text __instance)
         {
-            if (Plugin_font.Instance != null && Plugin_font.Instance.IsFullReplacement &&
-                Plugin_font.Instance.CustomStandardFont != null && __instance != null)
-            {
-                if (__instance.font != Plugin_font.Instance.CustomStandardFont)
-                    __instance.font = Plugin_font.Instance.CustomStandardFont;
-            }
+            UnityEngine.Font font = Plugin_font.ActiveStandardFont;
+            if (font != null && __instance != null && __instance.font != font)
+                __instance.font = font;
         }
     }
 }
